Queries built with QueryBuilder can only say which component types to match. There is no way to ask for query-wide options, such as including prefab entities, while building. Callers should be able to set these in the chain, with Clear resetting them and existing queries unaffected.

The builder's state is three lists of ComponentType, and GetQueryDesc fills only All, Any and None. EntityQueryDesc also carries an Options value of type EntityQueryOptions, which the builder never sets, so every description comes out with the library default. A system that needs prefab entities in its query has to take the finished description and assign Options by hand, which breaks the chain and splits one query's definition over two steps.

I want the options to be part of the builder's own state, with a WithOptions method that returns the builder. An optional parameter on GetQueryDesc would be smaller, but then the choice is made at the end, apart from the rest of the query, and any other route to a description would need the same parameter. Repeated calls should combine with a bitwise or, because EntityQueryOptions is a flags enum and the builder otherwise accumulates. The cost is that passing Default does not undo an earlier flag; Clear does that.

Clear has to reset the field as well. SquadsSystem clears one builder and goes on to take another description from it, so a flag surviving Clear would silently widen or narrow the next query. ClearAll, ClearAny and ClearNone each deal with a single group, so they leave the options alone, and the comment on the new method should say so.

Take a builder with no options set: its description has Options equal to Default today and still does afterwards, since the field starts at Default. With WithOptions(EntityQueryOptions.IncludePrefab), GetQueryDesc gives IncludePrefab, where at present there is nothing to call. Adding FilterWriteGroup in a second call gives both flags. After Clear, the next description is back to Default with three empty arrays. A test should pin down those four results, plus that ClearNone on its own keeps the flags.

@@ -20,6 +20,11 @@
         private readonly List<ComponentType> _any;
         private readonly List<ComponentType> _none;
 
+        /// <summary>
+        /// Query-wide flags, copied into Options of the built description.
+        /// </summary>
+        private EntityQueryOptions _options = EntityQueryOptions.Default;
+
         public QueryBuilder()
         {
             _all = new List<ComponentType>();
@@ -49,6 +54,17 @@
             ClearAll();
             ClearAny();
             ClearNone();
+            _options = EntityQueryOptions.Default;
+        }
+
+        /// <summary>
+        /// Flags from repeated calls are combined. Clear resets them, while ClearAll, ClearAny and
+        /// ClearNone leave them alone.
+        /// </summary>
+        public QueryBuilder WithOptions(EntityQueryOptions options)
+        {
+            _options |= options;
+            return this;
         }
 
         public EntityQueryDesc GetQueryDesc()
@@ -59,7 +75,8 @@
             {
                 All = _all.ToArray(),
                 Any = _any.ToArray(),
-                None = _none.ToArray()
+                None = _none.ToArray(),
+                Options = _options
             };
         }
 
